The code that reads a pack's index exists twice. The path overload of GetDecode repeats, line for line, the loop already in the stream overload. The MD5 header bytes are turned into a lowercase hex string by two separate loops, one in the constructor and one in the remote check. CompressFile also closes its file stream twice: once at the end of the try and again in the finally. Any fix to the index loop or the hex format now has to be made in two places. The logic should exist once, with callers seeing no change in behaviour.

The class has two public GetDecode overloads. One takes a path and one takes a stream. Both declare the same six locals: the 32 KB buffer size, readSum, readCount, writeCount, totalWriteCount and the buffer itself. Both set the position to MD5_CODE_LENGTH + DECODE_SIZE_LENGTH and run the same do/while loop that trims the last read to length. Both check totalWriteCount == length before they build a TextConfigContainerEx, and both log the same "totalWriteCount != length" message. The only real difference is that the path overload opens a FileStream itself and then disposes and closes it.

The duplication matters because the loop has a subtle bound. It breaks on a read of zero, continues while readSum <= length, and on the last read computes writeCount as readCount - (readSum - length). If someone fixes an off-by-one or changes the buffer size in one copy, the two ways of reading the same index silently diverge. CompressFile uses the stream overload, and the path overload is public, so both need to stay correct.

My approach is to keep the stream overload as the single implementation. The path overload will only own the file: it declares decode, opens the FileStream in a using, calls GetDecode(length, fs), and keeps its outer try/catch around the open. The stream overload's doc comment already says it leaves the caller's stream open, so the using block in the path overload correctly handles closing. Overload resolution is unambiguous here: a FileStream argument cannot bind to the string parameter, so the call goes to the static Stream overload.

The error behaviour is the same as today. Suppose the file cannot be opened. Today the path overload's catch logs the exception and returns null, and it still does. Suppose reading throws after the open. Today the path overload's own catch handles it. Now the stream overload's catch logs it with the same DebugLogException(e) call and returns null, and the path overload returns that null. The exception is logged once either way, and the caller gets null in both cases.

The worked-example comment on the trimming arithmetic explains the subtle bound. It currently sits only in the path copy, so I will move it onto the matching if (readSum >= length) in the stream overload. For length 40000 and 32768-byte reads, the first read writes 32768 bytes. The second read brings readSum to 65536 and writes 32768 - 25536 = 7232 bytes, for a total of 40000. The loop condition 65536 <= 40000 is then false and the loop ends. That is the same result through either entry point, before and after the change.

The second duplication is the hex formatting of the MD5 header. The constructor loops over readLength bytes and appends bytes[i].ToString("x2") to m_localMD5Code. ProvingRemoteMD5Code loops over MD5_CODE_LENGTH entries of a List<byte> and appends list[i].ToString("x2") to md5CodeRemote. Both results are compared case-sensitively with m_pack.md5Code, so the two loops must keep producing exactly the same format. That format is a contract with the pack metadata, so I want it written in one place.

I will add a small private static helper that takes an IList<byte> and a count and returns the concatenated "x2" pairs. Using IList<byte> lets the byte[] from the constructor and the List<byte> from the remote download both pass without copying. The helper starts from string.Empty. In the constructor m_localMD5Code is set to string.Empty earlier, before the file check, so assigning the helper's result gives the same value that appending did. For example, header bytes 0x0a, 0xff, 0x00 and so on give "0aff00…" both before and after. I will keep the existing comment that a 16-byte header gives a 32-character lowercase string, next to the call in the constructor.

One edge case needs care in the remote check. If DownloadBytes reports success but the list holds fewer than 16 bytes, say 10, then list[10] throws today. The surrounding catch logs it and m_isProvingRemoteMD5CodeCompleted stays false. Through the helper, the IList<byte> indexer on a List<byte> throws the same ArgumentOutOfRangeException inside the same try. The result is still false and the exception is logged the same way.

In the constructor, readLength can in principle be below 16. That happens when Read returns fewer bytes than asked, even though the file is longer than 20 bytes. Passing readLength as the count keeps today's behaviour exactly: a shorter hex string, which then fails the Equals check and leaves m_append false.

The third piece is in CompressFile. After the using block for CompressListByList, the try body checks fs != null, disposes and closes fs, and sets it to null. The finally block runs the same check and the same three calls. On the success path, the finally currently sees null and does nothing. If the try's copy is removed, the finally does the closing instead. On the exception path, the finally already does the work. Either way the stream is closed exactly once before m_isCompressCompleted is set. The order relative to the rest of the method is unchanged, because nothing between the compress block and the end of the try uses fs.

I am deliberately leaving some other candidates alone. The saveDirectory trailing-slash normalisation inside the foreach looks loop-invariant. But hoisting it would make an empty saveDirectory throw even when the index has no entries, while today an empty file list never reaches that indexer. The Override and noOtherPackUse checks inside the loop are similarly invariant, but they are cheap and not duplicated. The redundant Dispose/Close pairs inside the stream overload's using are noise, but they are outside the purpose of this cleanup.

There are no signature changes. Both GetDecode overloads keep their names, parameters, static-ness and return values. ProvingRemoteMD5Code and the constructor keep their results. PackName, TotalSize, TaskType, Override, Down, CompressFile, SaveDecode and WriteFileList are untouched. The manager code that constructs tasks, calls Down and CompressFile, and reads WriteFileList therefore sees nothing different. The test helper that builds tasks with an object initializer for TaskType also compiles as before.

For tests, I would pin down both GetDecode entry points on the same synthetic pack and assert they return equivalent containers. The pack should have an index longer than one buffer, such as a 40000-byte index, so the trimming on the second read is exercised. A second case should use a file truncated inside the index, where both overloads return null. A third case should use a nonexistent path, where the path overload returns null without throwing.

For the hex helper, a constructor test can write a local file whose first 16 bytes match a known md5Code and check that DownloadSize equals the file length, which proves m_append was set. A file with a differing header should leave DownloadSize at zero. Finally, calling CompressFile on a pack whose download has completed should still succeed, and the pack file should be deletable immediately afterwards. That shows the stream is closed, now by the finally alone.

@@ -105,13 +105,9 @@
                 {
                     byte[] bytes = new byte[MD5_CODE_LENGTH];
                     int readLength = fs.Read(bytes, 0, MD5_CODE_LENGTH);
-                    for (int i = 0; i < readLength; i++)
-                    {
-                        // Each byte becomes two lowercase hex digits, so 16 bytes give a
-                        // 32-character string, which is compared case-sensitively with the
-                        // expected MD5.
-                        m_localMD5Code += bytes[i].ToString("x2");
-                    }
+                    // Each byte becomes two lowercase hex digits, so 16 bytes give a 32-character
+                    // string, which is compared case-sensitively with the expected MD5.
+                    m_localMD5Code = ToHexString(bytes, readLength);
                     m_append = m_localMD5Code.Equals(m_pack.md5Code);
                     if (m_append)
                     {
@@ -304,13 +300,6 @@
 
                 compress.Dispose();
             }
-
-            if (fs != null)
-            {
-                fs.Dispose();
-                fs.Close();
-                fs = null;
-            }
         }
         catch (Exception e)
         {
@@ -346,6 +335,20 @@
         if (!basePath.EndsWith("/")) basePath += "/";
         string fullPath = Path.GetFullPath(filePath).Replace('\\', '/');
         return fullPath.StartsWith(basePath, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Formats the first count bytes as lowercase hex, two digits per byte, in the same form as
+    /// the expected MD5 code.
+    /// </summary>
+    private static string ToHexString(IList<byte> bytes, int count)
+    {
+        string hex = string.Empty;
+        for (int i = 0; i < count; i++)
+        {
+            hex += bytes[i].ToString("x2");
+        }
+        return hex;
     }
 
     public void DeletedPack(bool deletedDecode)
@@ -387,6 +390,32 @@
     /// header. Returns null on any failure or on a short file.
     /// </summary>
     public TextConfigContainerEx GetDecode(int length, string path)
+    {
+        TextConfigContainerEx decode = null;
+
+        try
+        {
+   
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                // The stream overload reads the index; this overload only opens and closes the file.
+                decode = GetDecode(length, fs);
+
+            } 
+        }
+        catch (Exception e)
+        {
+            LogForThread.DebugLogException(e);
+        }
+
+        return decode;
+    }
+
+    /// <summary>
+    /// Works like the path overload but uses a stream the caller owns and leaves it open. The
+    /// stream must be seekable, because its position is set to 20.
+    /// </summary>
+    public static TextConfigContainerEx GetDecode(int length, Stream stream)
     {
         TextConfigContainerEx decode = null;
         int perReadMaxSize = 32 * 1024;
@@ -398,16 +427,13 @@
 
         try
         {
-   
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                fs.Position = MD5_CODE_LENGTH + DECODE_SIZE_LENGTH;
+                stream.Position = MD5_CODE_LENGTH + DECODE_SIZE_LENGTH;
 
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     do
                     {
-                        readCount = fs.Read(readBytes, 0, perReadMaxSize);
+                        readCount = stream.Read(readBytes, 0, perReadMaxSize);
                         if (readCount <= 0) break;
                         readSum += readCount;
 
@@ -428,8 +454,6 @@
 
                     } while (readSum <= length);
 
-                    // A file that ends before length bytes gives a shorter total, and no index is
-                    // built.
                     if (totalWriteCount == length)
                     {
                         memoryStream.Position = 0;
@@ -442,72 +466,6 @@
                     memoryStream.Dispose();
                     memoryStream.Close();
                 }
-
-                fs.Dispose();
-                fs.Close();
-
-            } 
-        }
-        catch (Exception e)
-        {
-            LogForThread.DebugLogException(e);
-        }
-
-        return decode;
-    }
-
-    /// <summary>
-    /// Works like the path overload but uses a stream the caller owns and leaves it open. The
-    /// stream must be seekable, because its position is set to 20.
-    /// </summary>
-    public static TextConfigContainerEx GetDecode(int length, Stream stream)
-    {
-        TextConfigContainerEx decode = null;
-        int perReadMaxSize = 32 * 1024;
-        int readSum = 0;
-        int readCount = 0;
-        int writeCount = 0;
-        int totalWriteCount = 0;
-        byte[] readBytes = new byte[perReadMaxSize];
-
-        try
-        {
-                stream.Position = MD5_CODE_LENGTH + DECODE_SIZE_LENGTH;
-
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    do
-                    {
-                        readCount = stream.Read(readBytes, 0, perReadMaxSize);
-                        if (readCount <= 0) break;
-                        readSum += readCount;
-
-                        if (readSum >= length)
-                        {
-                            writeCount = readCount - (readSum - length);
-                        }
-                        else
-                        {
-                            writeCount = readCount;
-                        }
-
-                        memoryStream.Write(readBytes, 0, writeCount);
-                        totalWriteCount += writeCount;
-
-                    } while (readSum <= length);
-
-                    if (totalWriteCount == length)
-                    {
-                        memoryStream.Position = 0;
-                        decode = new TextConfigContainerEx(memoryStream);
-                    }
-                    else
-                    {
-                        LogForThread.Log("AssetPackDownloadTaskEx GetDecode totalWriteCount != length");
-                    }
-                    memoryStream.Dispose();
-                    memoryStream.Close();
-                }
         }
         catch (Exception e)
         {
@@ -538,11 +496,7 @@
 
             if (getBytes)
             {
-                string md5CodeRemote = string.Empty;
-                for (int i = 0; i < MD5_CODE_LENGTH; i++)
-                {
-                    md5CodeRemote += list[i].ToString("x2");
-                }
+                string md5CodeRemote = ToHexString(list, MD5_CODE_LENGTH);
 
                 bool result = m_pack.md5Code.Equals(md5CodeRemote);
                 if (!result)
